When a part's interior model briefly goes away and the same one comes back, the portal keeps empty renderer lists until its 4–5 s rescan timer runs out. Meanwhile the shell bounds of the vanished interior still read as valid. The interior should be rescanned as soon as it is back, and no stale shell measurements should be reported while it is gone.

In MaybeScanInterior, a null part.internalModel leads to a call to Clear() and an early return. Clear empties every interior list, but it deliberately leaves the model reference, the shell bounds and the scan timers alone. So model still points at the old interior and nextInteriorScan still holds a time up to five seconds ahead. When the same InternalModel instance is attached again, the next call finds m == model and now < nextInteriorScan, and it returns without scanning. Until the timer expires, interiorRenderers stays empty and InteriorUsable is false, so the window shows nothing. During the gap, haveShellBounds also stays true and shellRadius keeps the old interior's size, although no interior exists.

Take an example. The scan at now = 10 sets nextInteriorScan to about 14.3. At 11 the model is null and the lists are emptied. At 12 the same model returns. Today the early return fires because 12 < 14.3, and the interior stays blank until about 14.3. With the fix, the timer is reset to 0 while the interior is away, so at 12 the condition fails and the scan runs at once.

I could null the model in that branch, as InvalidateInterior does, but the method's summary promises that model is kept. LiveMap and UpdateMotion also read it. Resetting the timer gives the immediate rescan without touching that promise. I keep the change in the null branch rather than in Clear, because Clear runs before every normal rescan, where the timer has just been set and the bounds are about to be recomputed. Its comment saying it leaves bounds and timers untouched therefore stays true.

While the interior is missing I set haveShellBounds to false and shellRadius to 0. This matches what a scan without shell geometry already does, so callers that check haveShellBounds treat the absent interior like a shell-less one. On the rescan, changed is false for the same instance, so no warning or verbose log repeats. The method's summary needs to mention the timer and bounds reset. A test should cover three things: removing and restoring the same model inside the timer window repopulates interiorRenderers on the first call, haveShellBounds is false while the model is null, and model is still non-null then.

@@ -400,13 +400,23 @@
 
         /// <summary>
         /// Returns early for parts without an interior. When the part has no internal model right
-        /// now, the lists are cleared but model is kept.
+        /// now, the lists and the shell bounds are cleared and the scan timer is reset, so a model
+        /// that appears again, even the same one, is scanned at once; model itself is kept.
         /// </summary>
         public void MaybeScanInterior(float now)
         {
             if (!hasIva) return;
             InternalModel m = part.internalModel;
-            if (m == null) { Clear(); return; }
+            if (m == null)
+            {
+                // The interior is gone: nothing measured of it holds any more, and the next
+                // model to appear must not wait for the old timer.
+                Clear();
+                nextInteriorScan = 0f;
+                shellRadius = 0f;
+                haveShellBounds = false;
+                return;
+            }
             // The same model is rescanned only after its timer runs out; a new model is scanned at
             // once.
             if (m == model && now < nextInteriorScan) return;
